When the Seeker cannot find a path, the fortune-god figure never moves and never reports that it reached the end. The walk states keep polling forever, and the figure never reaches its end state. The same happens after any single failed request, even one that would succeed on a second try. A path request that is still in flight when the figure is told to stop can also arrive later and set it walking again. The figure should retry a failed search a couple of times, then walk straight to its target. Stopping should really stop it.

Today the figure moves only while `path` is non-null. MoveDestination clears `path`, `currentWaypoint` and `reachedEndOfPath`, cancels the Seeker's current request and starts a new one. OnPathComplete stores the result only when `newPath.error` is false. On an error it does nothing, and its own comment says so: path stays null, the figure does not move, and reachedEndOfPath stays false. The walk states call MoveDestination once and then wait for reachedEndOfPath. One failed search therefore leaves the walk state waiting indefinitely. For the end walk, `eMammonState` never becomes `eEnd`, and the figure never returns to idle. That is a dead end for the whole figure, not just a missed frame.

There is a second, quieter gap in the request lifecycle. StopDestination resets the fields but leaves the Seeker's pending request alone. If the answer arrives after the stop, OnPathComplete accepts it, because it checks nothing but `error`, and LateUpdate starts walking again. OnPathComplete also has no way to tell which request a result belongs to. This matters as soon as errors start doing something. MoveDestination cancels the old request before starting a new one. In the A* library a cancelled request probably comes back through `pathCallback` marked as an error. Once errors trigger retries, a cancelled request would then schedule a retry of its own.

The fix I want has three parts that serve one goal: every MoveDestination ends with the figure at the destination, and every StopDestination leaves it standing still. First, results are accepted only from the request that is currently wanted. Second, a failed search is repeated a limited number of times, after a short delay. Third, when all retries fail, the figure walks a straight line to the destination, so reachedEndOfPath still becomes true and the walk state can finish.

For the first part I keep a private `pendingPath`, set from the return value of `seeker.StartPath`. OnPathComplete returns at once when the incoming path is not that object. Before cancelling, I clear `pendingPath`. Then a cancelled request that the Seeker reports back synchronously during CancelCurrentPathRequest cannot match. StopDestination now clears `pendingPath` and cancels the request too, so a late answer is ignored. This rests on StartPath queuing the request and delivering the result later rather than inside the call itself. That is probably how the library behaves, but it still has to be checked.

For the straight-line fallback I need something LateUpdate can walk that is not a real `Path`. Building a fake path object from the library just to fill its `vectorPath` would fight the library's pooling and construction rules. The simpler choice is to have LateUpdate walk a private list of points, `waypoints`. On success it is the found path's `vectorPath`. On fallback it is a one-element list holding `destination.position`. The public `path` field keeps being set on success and cleared everywhere it was cleared before, so any code reading it behaves as now. Its doc comment, however, says LateUpdate skips movement while it is null. That stops being true in fallback mode, so I rewrite it. I write the list type fully qualified, the same way the file already writes `System.Convert`, so no new using directive can collide with the DragonBones or Pathfinding names.

For retries I add two public tunables, `maxPathRetries` at 2 and `pathRetryDelay` at 0.5 seconds, with a private counter and a due time `fRetryTime`. The due time is negative while nothing is waiting. I do not retry inside the callback itself. Starting a new search from within the Seeker's callback is the kind of re-entrancy I would rather avoid. A delay also gives a temporarily blocked graph time to change. LateUpdate already returns early when there is nothing to walk, so that early branch becomes the natural place to fire a due retry. Each retry goes through a small private `RequestPath` that starts from the figure's current position. MoveDestination and the retry path then share the same clear-cancel-start sequence.

As an example, take a destination the graph cannot reach, with the speed of 2 that the caller passes to Init. Under the present lines the first failure leaves `path` null, and LateUpdate returns every frame forever. Under the new lines the first failure sets the counter to 1 and the due time to now plus 0.5 seconds. The second failure sets the counter to 2 and schedules another retry. The third failure finds the counter equal to `maxPathRetries` and installs the one-point line. The figure then walks toward `destination.position` at 2 units per second. reachedEndOfPath becomes true once it is within `nextWaypointDistance` of 0.1. That is three requests in total, roughly a second of waiting plus search time, and then a guaranteed arrival.

In the ordinary case nothing observable changes. A successful first search sets `path` to the found path and `waypoints` to that path's `vectorPath`, `currentWaypoint` to 0, and leaves the counter untouched. LateUpdate then compares against the same points with the same threshold and the same speed factor. SetDirToXY sees the same direction vectors.

A successful path with an empty `vectorPath` is a corner the present code handles badly: LateUpdate would index element 0 of an empty list and throw. I treat an empty result like an error, so it takes the retry-then-fallback route instead of crashing the frame.

Disabling the component is another edge. OnDisable unsubscribes from `pathCallback`. If a request is in flight at that moment, its answer never reaches us. After re-enabling, `pendingPath` would still be set, `waypoints` null and no retry due, which is exactly the stuck state I am removing. In OnDisable, if a request is pending, I drop it and make a retry due immediately. The next LateUpdate after re-enabling then asks again. Hide disables and destroys in one go, so this costs nothing there.

MoveDestination resets the retry counter and due time along with the other fields. A new trip therefore gets its full retry budget, and a retry left over from the previous trip cannot fire against the new destination. StopDestination resets them as well, so a stopped figure does not start walking when an old retry comes due.

One caller-visible difference is deliberate. StopDestination now cancels the Seeker's current request, where before it only cleared fields. A late path after a stop no longer moves the figure, which is the point. The other difference is that a failed search no longer means "stand still forever". After two retries the figure walks straight through whatever the graph considered blocked. For this figure, finishing its walk matters more than perfect avoidance.

A test should pin down several cases. With a Seeker that always fails, the figure must reach the destination after exactly `maxPathRetries` plus one requests, and reachedEndOfPath must become true. A result arriving after StopDestination must leave `path` null and the figure still. A result for a superseded request must be ignored when MoveDestination is called twice in quick succession. A successful empty path must not throw. And a normal successful path must move the figure along the same points as before.

@@ -20,7 +20,8 @@
     private Seeker seeker;
    
     /// <summary>
-    /// Null until the Seeker returns a path; LateUpdate skips movement while it is null.
+    /// The last path found by the Seeker. Null until one arrives, and also while the figure walks
+    /// the straight-line fallback after every retry has failed; LateUpdate walks waypoints instead.
     /// </summary>
     public Path path;
 
@@ -40,6 +41,29 @@
     /// Distance in world units at which a waypoint counts as reached.
     /// </summary>
     public float nextWaypointDistance = 0.1f;
+
+    /// <summary>
+    /// How many times a failed path request is repeated before the figure walks straight to the
+    /// destination instead.
+    /// </summary>
+    public int maxPathRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before a failed path request is repeated.
+    /// </summary>
+    public float pathRetryDelay = 0.5f;
+
+    // The request whose result is still expected; results of any other request are ignored.
+    private Path pendingPath;
+
+    // Points walked by LateUpdate: the vectorPath of a found path, or a straight line to the
+    // destination once every retry has failed. Null while there is nothing to walk.
+    private System.Collections.Generic.List<Vector3> waypoints;
+
+    private int iPathRetryCount;
+
+    // Time.time at which the next retry is due; negative while no retry is waiting.
+    private float fRetryTime = -1f;
 
 
     public int iPosIndex;
@@ -78,6 +102,13 @@
     void OnDisable()
     {
         seeker.pathCallback -= OnPathComplete;
+
+        // The answer to a request in flight would never reach us, so ask again once re-enabled.
+        if (pendingPath != null)
+        {
+            pendingPath = null;
+            fRetryTime = Time.time;
+        }
     }
 
 
@@ -103,28 +134,70 @@
         // Reset before the request so a walk state polling reachedEndOfPath cannot finish on the
         // previous trip's flag.
         path = null;
+        waypoints = null;
         currentWaypoint = 0;
         reachedEndOfPath = false;
-
+        iPathRetryCount = 0;
+        fRetryTime = -1f;
+
+        RequestPath();
+    }
+
+    // Asks the Seeker for a path from the current position to destination. pendingPath is
+    // cleared before cancelling so the cancelled request cannot be taken for the new one.
+    private void RequestPath()
+    {
+        fRetryTime = -1f;
+        pendingPath = null;
         seeker.CancelCurrentPathRequest(true);
-        seeker.StartPath(transform.position, destination.position);
+        pendingPath = seeker.StartPath(transform.position, destination.position);
     }
 
     public void StopDestination()
     {
+        // Cancel the request in flight so a late answer does not start the figure walking again.
+        pendingPath = null;
+        seeker.CancelCurrentPathRequest(true);
+
         path = null;
+        waypoints = null;
         currentWaypoint = 0;
         reachedEndOfPath = false;
+        iPathRetryCount = 0;
+        fRetryTime = -1f;
     }
 
     //寻路时需要
     private void OnPathComplete(Path newPath)
     {
-        // A failed path is dropped: path stays null, the figure does not move and reachedEndOfPath
-        // stays false.
-        if (!newPath.error)
+        // Results of cancelled or superseded requests are ignored, so StopDestination and a newer
+        // MoveDestination are not undone by a late answer.
+        if (newPath != pendingPath)
+        {
+            return;
+        }
+        pendingPath = null;
+
+        if (!newPath.error && newPath.vectorPath.Count > 0)
         {
             path = newPath;
+            waypoints = newPath.vectorPath;
+
+            currentWaypoint = 0;
+        }
+        else if (iPathRetryCount < maxPathRetries)
+        {
+            // Try again a little later, starting from wherever the figure stands then.
+            iPathRetryCount++;
+            fRetryTime = Time.time + pathRetryDelay;
+        }
+        else
+        {
+            // No path could be found: walk straight to the destination so the walk state still
+            // sees reachedEndOfPath.
+            path = null;
+            waypoints = new System.Collections.Generic.List<Vector3>();
+            waypoints.Add(destination.position);
 
             currentWaypoint = 0;
         }
@@ -142,16 +215,21 @@
     void LateUpdate()
     {
 
-        if (path == null)
-        {
+        if (waypoints == null)
+        {
+            // A failed request waits here until its retry is due.
+            if (fRetryTime >= 0f && Time.time >= fRetryTime)
+            {
+                RequestPath();
+            }
             return;
         }
 
-        float dist = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
+        float dist = Vector3.Distance(transform.position, waypoints[currentWaypoint]);
         if (dist <= nextWaypointDistance)
         {
             // At the last waypoint the flag is set and the frame returns without moving.
-            if (currentWaypoint + 1 < path.vectorPath.Count)
+            if (currentWaypoint + 1 < waypoints.Count)
             {
                 currentWaypoint++;
                
@@ -169,7 +247,7 @@
         // factor is 1.
         float speedFactor = reachedEndOfPath ? Mathf.Sqrt(dist / nextWaypointDistance) : 1f;
 
-        Vector3 dir = (path.vectorPath[currentWaypoint] - this.transform.position).normalized;
+        Vector3 dir = (waypoints[currentWaypoint] - this.transform.position).normalized;
         MoveToDir(dir, speedFactor);
     }
 
